The quality level is written to PlayerPrefs every time it changes, but nothing ever reads it back. On each launch the device is detected again, so a level the player picked in the settings is overwritten the next time the game starts. The "auto quality" debug option only deletes the saved value and does not pick a level again. Detection can also apply two levels in a row, with a broadcast for each one, when a large screen overrides a matched range. The saved choice should survive restarts, "auto" should re-detect, and detection should announce exactly one level.

Today `Awake` runs the whole detection the first time a QualityManager wakes in a run. The static `autoQualitySettings` flag guards it. Detection reads the CPU count, system memory and graphics memory, computes the screen diagonal in inches, and walks `ranges` in order. The result goes through `SetQualityLevel`, which writes `QualitySettings`, stores the int under the "QualityLevel" key in PlayerPrefs and broadcasts `QUALITY_CHANGED`. The stored key is write-only. Nothing in the class calls `PlayerPrefs.GetInt`, so the save does nothing.

This matters because the level can also be chosen by hand. QualitySelector calls `SetQualityLevel` when the player picks a level, and the debug options expose the same setter. That choice is saved, but the next launch ignores it and detects again. Say a player on a 6-inch phone picks Good, so 1 is stored. On the next start the diagonal check fires and forces High, and 0 overwrites the stored 1. The player's setting silently reverts on every restart.

`AutoQualityLevel` has the opposite gap. Its comment admits it only deletes the key. Because detection runs on every launch anyway, deleting the key does nothing today: not now, and not at the next start. Once the saved level is honoured, deleting the key becomes meaningful, but the debug option should still take effect at once and not only after a restart.

The third problem sits in the detection itself. A matched range calls `SetQualityLevel(qr.level)` right away. Then `inch > 5.5f` can call `SetQualityLevel(QualityLevel.High)` a second time. On a phone whose specs match a Good range and whose screen is over 5.5 inches, Unity switches to Good and immediately to High. Listeners get two `QUALITY_CHANGED` broadcasts, the first with a level that does not stick. At startup this is only waste, but once detection can run mid-session from the debug option, listeners would rebuild twice for nothing.

My plan keeps the detection code where it is, with its logging and order of checks. I move it from `Awake` into a private instance method, `ChooseQualityLevel`, that keeps the same `if (autoQualitySettings)` shape. The detection lines stay at their current indentation and the flag still means "a level has already been chosen this run". `Awake` registers the manager in a static `instance` field if none is registered, then calls the new method. An `OnDestroy` clears the field when that manager goes away, so a stale object is never used.

Inside `ChooseQualityLevel`, before detection, I try to read the saved level. If a valid one exists, it is applied through `SetQualityLevel` and the method returns. Applying it still broadcasts once and rewrites the same int, which is harmless. It also matches what listeners get at startup today: one level announced when the manager wakes. The read goes through a small `TryGetSavedQualityLevel` helper. It checks `HasKey`, reads the int and checks it with `Enum.IsDefined` against `QualityLevel`. A stale or tampered value such as 5 would otherwise be cast straight into a `QualitySettings` index. When the check fails, it logs and falls back to detection. `System` is already imported, so `Enum` needs no new using.

I also pull the key into a private const, `QualityLevelKey`, with the same "QualityLevel" text. `SetQualityLevel`, the reader and `AutoQualityLevel` then cannot drift apart. The stored format does not change: same key, same int per enum value.

For the double application, detection now collects its answer in a local `detectedLevel` that starts at `QualityLevel.High`. The first matching range overwrites it, and the diagonal check overwrites it with High. A single `SetQualityLevel(detectedLevel)` follows. Starting at High covers the old `!qualitySetted` branch, so `qualitySetted` goes away. The outcome table does not change. With no range matched on a small screen, the result is High. With a range matched on a small screen, it is that range's level. With any screen over 5.5 inches, it is High. Only the intermediate application and its extra broadcast disappear.

`AutoQualityLevel` still deletes the key. It then sets `autoQualitySettings` back to true and, if a manager is alive, calls `instance.ChooseQualityLevel()`. With the key gone, that goes straight to detection and applies and saves the fresh result. If no manager exists at that moment, the reset flag means the next one to wake detects instead. I considered a separate "force" parameter to skip the saved level, but deleting the key first makes it redundant. I also considered making the detection static over a static copy of `ranges`. That would tie the inspector data to whichever object copied it last, which is worse than holding one manager reference. Its doc comment and the header comment are rewritten, since both now describe behaviour that is no longer true.

Callers keep working unchanged. `GetQualityLevel` still returns the static field, which PanelSettingsController compares against High and Good. QualitySelector and the debug options still call `SetQualityLevel` with the same signature, and it still saves and broadcasts. The debug `AutoQualityLevel()` keeps its name and signature. The one caller-visible difference is the one the task asks for: it now applies a freshly detected level and broadcasts.

Two examples. First, a 1080x1920, 400 dpi phone whose specs match a Good range, with nothing saved. Today it applies Good, then High, and broadcasts twice. After the change it applies High once and saves 0. Second, the same phone after the player chose Good, so 1 is stored. Today the next launch forces High and stores 0. After the change the launch restores Good, logs the restore and never runs detection.

Tests should pin these down. A valid saved value is restored and detection is skipped. An undefined saved value falls back to detection. Detection with a matched range plus a large screen produces exactly one broadcast, with High. `AutoQualityLevel` with a live manager deletes the old value and immediately stores the detected one. Without a live manager, the next `Awake` detects even after an earlier manager in the same run already chose.

@@ -1,7 +1,9 @@
 /*
- * Picks a graphics quality level once per run from device specs and screen size. The level is
- * applied to Unity's QualitySettings, saved in PlayerPrefs, and announced with QUALITY_CHANGED. It
- * is also kept in a static field so QualitySelector can read and change it.
+ * Chooses a graphics quality level once per run. A level saved in PlayerPrefs by an earlier run or
+ * by QualitySelector is restored as is; otherwise the level is picked from device specs and screen
+ * size. The level is applied to Unity's QualitySettings, saved in PlayerPrefs, and announced with
+ * QUALITY_CHANGED. It is also kept in a static field so QualitySelector can read and change it.
+ * AutoQualityLevel forgets the saved level and picks one from the device again.
  */
 using UnityEngine;
 using System;
@@ -38,19 +40,44 @@
 
 	private static QualityLevel qualityLevel;
 	private static bool autoQualitySettings = true;
+	private static QualityManager instance;
+	private const string QualityLevelKey = "QualityLevel";
 	
 	void Awake()
 	{
-		// The static flag means detection runs only for the first QualityManager to wake in a run.
+		if (instance == null)
+			instance = this;
+		ChooseQualityLevel();
+	}
+
+	void OnDestroy()
+	{
+		if (instance == this)
+			instance = null;
+	}
+
+	private void ChooseQualityLevel()
+	{
+		// The static flag means the level is chosen only once per run, by the first QualityManager to
+		// wake, unless AutoQualityLevel asks for a fresh pick.
 		if (autoQualitySettings) {
 			autoQualitySettings = false;
+
+			// A level saved by an earlier run or by QualitySelector wins over detection.
+			QualityLevel savedLevel;
+			if (TryGetSavedQualityLevel(out savedLevel)) {
+				Debug.Log ("QualityManager.ChooseQualityLevel : restoring saved level=" + savedLevel);
+				SetQualityLevel(savedLevel);
+				return;
+			}
 		
 			int cpuCount = 8;
 			int memorySize = 512;
 			int gfxmemorySize = 300;
 			int cpuspeed = 2800;
 	
-			bool qualitySetted = false;
+			// High is the fallback when no range matches.
+			QualityLevel detectedLevel = QualityLevel.High;
 	
 			memorySize = SystemInfo.systemMemorySize;
 			cpuCount = SystemInfo.processorCount;
@@ -74,8 +101,7 @@
 			// graphics memory minimums are all met wins, so stricter ranges go first.
 			foreach(QualityRange qr in ranges) {
 				if(cpuCount >= qr.cpuCount && memorySize >= qr.memorySize && gfxmemorySize >= qr.GfxMemSize) {
-					SetQualityLevel(qr.level);
-					qualitySetted = true;
+					detectedLevel = qr.level;
 					break;
 				}
 			}
@@ -83,13 +109,11 @@
 			// A diagonal over 5.5 inches forces High whatever range matched. Example: 1080x1920 at
 			// 400 dpi is about 2203 pixels, or 5.51 inches, so the result is High.
 			if(inch > 5.5f) {
-				SetQualityLevel(QualityLevel.High);
-				qualitySetted = true;
+				detectedLevel = QualityLevel.High;
 			}
 			
-			if(!qualitySetted) {
-				SetQualityLevel(QualityLevel.High);
-			}
+			// Applied once, so listeners see a single QUALITY_CHANGED with the final level.
+			SetQualityLevel(detectedLevel);
 		}
 	}
 
@@ -99,8 +123,24 @@
 		
 		qualityLevel = level;
 		QualitySettings.SetQualityLevel ((int)level, true);
-		PlayerPrefs.SetInt ("QualityLevel", (int)level);
+		PlayerPrefs.SetInt (QualityLevelKey, (int)level);
 		Messenger.Broadcast (MessengerEventsEnum.QUALITY_CHANGED);
+	}
+
+	private static bool TryGetSavedQualityLevel(out QualityLevel level)
+	{
+		level = QualityLevel.High;
+		if (!PlayerPrefs.HasKey (QualityLevelKey))
+			return false;
+
+		int saved = PlayerPrefs.GetInt (QualityLevelKey);
+		if (!Enum.IsDefined (typeof(QualityLevel), saved)) {
+			Debug.Log ("QualityManager.TryGetSavedQualityLevel : ignoring unknown saved level=" + saved);
+			return false;
+		}
+
+		level = (QualityLevel)saved;
+		return true;
 	}
 	
 	public static QualityLevel GetQualityLevel()
@@ -109,11 +149,16 @@
 	}
 
 	/// <summary>
-	/// Only removes the saved level; nothing here runs detection again.
+	/// Forgets the saved level and picks one from the device again: at once if a QualityManager is
+	/// alive, otherwise when the next one wakes. The detected level is then saved like any other.
 	/// </summary>
 	public static void AutoQualityLevel()
 	{
-		if (PlayerPrefs.HasKey ("QualityLevel"))
-						PlayerPrefs.DeleteKey ("QualityLevel");
+		if (PlayerPrefs.HasKey (QualityLevelKey))
+						PlayerPrefs.DeleteKey (QualityLevelKey);
+
+		autoQualitySettings = true;
+		if (instance != null)
+			instance.ChooseQualityLevel();
 	}
 }
